The almanac's ooblet info panel handles its three variants by repeating the same code for each one, so any adjustment has to be made three times and a hook or status row can easily end up beside the wrong variant. Its bulb seed check also depends on a shared static value that must be assigned before the inventory is filtered, an ordering only a comment protects. Make each variant's data travel together and remove that hidden dependency. Nothing the player sees should change, and existing callers and inspector references must keep working as they do today.

The panel shows three variants of one species, and each needs three things kept together: the OobletStats, the hook its model is drawn into, and the root of its status row. Today the stats sit in ooblet, u_ooblet and g_ooblet, and nothing ties them to the matching transforms except the prefix in the names. Refresh calls SetupVisOfOoblet three times, and Update calls BeDrawn three times, so the pairing is spelled out by hand in two separate places.

That layout is fragile in a quiet way. If someone pairs u_ooblet with g_oobletHook in Update while Refresh stays right, everything still compiles, and the model simply appears above the wrong row. I want the pairing stated once, when the variants arrive, and everything afterwards to walk over the result.

The second problem is the static field cache. SetupVisOfOoblet writes the current variant into it, and ItemIsSeedForOoblet reads it back while the inventory is being filtered. The comment on the field admits that it must be assigned before GetFilteredItemList runs. The predicate's answer therefore depends on who touched a static last, which its signature does not reveal, and the value also stays behind after the method has finished.

For the pairing I settle on a small private struct, VariantPane, holding stats, hook and root, with an array of three built in Render. A plain array of OobletStats would be shorter, but it would need two parallel arrays of transforms, and then the index becomes the thing that can go wrong. With the struct, each row of the array initialiser reads as one complete column of the panel.

I do not turn the public transforms into an array. Names such as u_oobletHook and g_root are filled in from outside: the activity tests assign them directly, and the inspector probably holds references under the same names. Replacing them would lose those references for the sake of tidiness. They remain the source of the transforms, and Render reads them when it builds the panes.

That does move one moment. At present Update reads each hook on every frame, while afterwards the hook is captured when Render runs. Swapping a hook on an open panel would go unnoticed until the next Render. I accept this because the hooks look like fixed parts of the layout, though it is worth checking that nothing reassigns them later. Building the array inside Update would avoid the question but would allocate on every frame for no visible benefit.

I keep ooblet as its own field. Refresh uses it for the species name, and Update uses its null state to decide whether to draw at all. Making panes carry both meanings would scatter index zero through code that only cares about the species. So ooblet stays as the first variant and the drawing switch, while u_ooblet and g_ooblet disappear. Render assigns both ooblet and panes before it calls Refresh, so the loop there always has its three entries.

For the seed check, the variant becomes a parameter of ItemIsSeedForOoblet, and the call to GetFilteredItemList passes a lambda that captures oob. The ordering rule then vanishes, because the value cannot be missing or stale. The cost is one small closure per variant per refresh, which is nothing beside filtering an inventory. An instance field in place of the static would shrink the sharing but keep the same ordering trap.

The null test on cache can go with it. SetupVisOfOoblet reads oob.oobletType right after the assignment, so a null variant already fails before any filtering starts, and that guard never decides anything on this path. The test on si is different: an inventory item that is not a SeedItem is perfectly ordinary, so the predicate must still answer false for it. I fold that test into the front of a single returned expression, where it short-circuits ahead of the field reads.

Take a bulb seed whose species matches and whose rarity equals that of the second variant. Under the present lines, cache holds the first variant during the first call, the rarity comparison fails and the item is rejected; during the second call cache has been overwritten and the item is accepted. Under the new lines the same two comparisons run against the oob handed in, giving false and then true. A match on rarity with a different species is rejected either way.

The same method also repeats itself when choosing the frozen look. Three branches each fetch UIOoblet, yet the second argument is true exactly when the variant is owned, and the two unowned branches differ only in which greyed-out material they pass. Fetching the model once with ownedThis as that argument leaves one real decision, frozen or not, and the choice of material becomes a conditional on seen. I leave the result of UIOoblet as var, since its type is of no interest at this spot.

Consider a seen species where only the first variant is owned. Today that variant gets UIOoblet with 1, true, false, false and TryFreeze with false and null; the other two get false as the second argument and TryFreeze with true and greyedOutOoblet_A_noStencil. The new lines yield exactly those calls. If seen is false and nothing is owned, all three receive greyedOutOoblet_B_noStencil. If a variant is owned while seen is false, ownership still wins, because it is still tested first.

The order of work also matters, since the panel should behave identically. The loop in Refresh visits the panes in the order c, u, g, matching the three calls it replaces, and Update draws in that order too, with the same 1, false, false, false arguments. The early return on a null ooblet stays ahead of the loop, so Update does not touch panes before the first Render.

As for tests, the existing activity test already expects the owned check on c_root and not on u_root, which guards the status rows against being crossed. What I would add is a case with a bulb seed of the second variant's rarity in the inventory, expecting seedFound to be active on u_root only. Giving each variant its own hook in a drawing test would be useful as well, since that is where a wrong pairing would otherwise go unnoticed.

@@ -16,12 +16,32 @@
 {
 
 	/// <summary>
-	/// The three variants passed to Render. UI_G_Almanac_OobletList supplies
+	/// One variant together with the hook its model is drawn into and the root of its status row.
+	/// </summary>
+	private struct VariantPane
+	{
+		public readonly OobletStats stats;
+		public readonly Transform hook;
+		public readonly Transform root;
+
+		public VariantPane(OobletStats stats, Transform hook, Transform root)
+		{
+			this.stats = stats;
+			this.hook = hook;
+			this.root = root;
+		}
+	}
+
+	/// <summary>
+	/// The first variant passed to Render, also used for everything that is the same for the whole
+	/// species. Null while there is nothing to draw.
+	/// </summary>
+	private OobletStats ooblet;
+	/// <summary>
+	/// All three variants in the order passed to Render. UI_G_Almanac_OobletList supplies
 	/// GetVariationPreviewHelpers entries 0, 1 and 2.
 	/// </summary>
-	private OobletStats ooblet;
-	private OobletStats u_ooblet;
-	private OobletStats g_ooblet;
+	private VariantPane[] panes;
 	public Transform oobletHook;
 	public Transform u_oobletHook;
 	public Transform g_oobletHook;
@@ -45,20 +65,17 @@
 		lo = Statistics.I().GetLoggedOoblet( o.oobletType.species, false );
 		gameObject.SetActive(true);
 		ooblet = o;
-		u_ooblet = u_o;
-		g_ooblet = g_o;
+		panes = new VariantPane[]
+		{
+			new VariantPane( o, oobletHook, c_root ),
+			new VariantPane( u_o, u_oobletHook, u_root ),
+			new VariantPane( g_o, g_oobletHook, g_root )
+		};
 		Refresh();
 	}
 
-	/// <summary>
-	/// Static so that the static predicate ItemIsSeedForOoblet can read the variant being set up.
-	/// It has to be assigned before GetFilteredItemList runs below.
-	/// </summary>
-	private static OobletStats cache;
 	private void SetupVisOfOoblet(OobletStats oob, bool seen, Transform root)
 	{
-		cache = oob;
-
 		LoggedOoblet logged = Statistics.I().GetLoggedOoblet( oob.oobletType.species, false );
 		// Ownership here is per rarity, through RarityHasOwned.
 		bool ownedThis = logged != null && logged.RarityHasOwned( oob );
@@ -67,21 +84,20 @@
 
 		// Owned variants are unfrozen. Variants of a seen species are frozen with material A, and
 		// unseen ones with material B.
+		var model = oob.UIOoblet( 1, ownedThis, false, false );
 		if ( ownedThis )
 		{
-			oob.UIOoblet( 1, true,false,false ).TryFreeze( false, null );
-		}
-		else if ( seen )
-		{
-			oob.UIOoblet( 1, false, false, false ).TryFreeze( true, GraphicsLibrary.Get().greyedOutOoblet_A_noStencil);
+			model.TryFreeze( false, null );
 		}
 		else
 		{
-			oob.UIOoblet( 1, false, false, false ).TryFreeze( true, GraphicsLibrary.Get().greyedOutOoblet_B_noStencil );
+			model.TryFreeze( true, seen
+				? GraphicsLibrary.Get().greyedOutOoblet_A_noStencil
+				: GraphicsLibrary.Get().greyedOutOoblet_B_noStencil );
 		}
 		// True when the inventory holds at least one bulb seed matching this variant's species and
 		// rarity.
-		bool hasBulb = InventoryManager.I().playerInventory.GetFilteredItemList(ItemIsSeedForOoblet).Count >= 1;
+		bool hasBulb = InventoryManager.I().playerInventory.GetFilteredItemList( itm => ItemIsSeedForOoblet( itm, oob ) ).Count >= 1;
 		bool isPlanted = Statistics.I().CountTilesPlantedWithOoblet(oob.oobletType.species, oob.rarity) >= 1;
 
 		// The label is drawn at half alpha until this variant is owned, then fully opaque.
@@ -94,28 +110,16 @@
 	}
 
 	/// <summary>
-	/// Seed filter checked against cache. It returns false when cache is null, when the item is not
-	/// a SeedItem, or when crop, species or rarity differ.
-	/// </summary>
-	static bool ItemIsSeedForOoblet(CollectableItem itm)
-	{
-		if ( cache == null )
-		{
-			return false;
-		}
+	/// True for a bulb seed of the given variant. It returns false when the item is not a SeedItem,
+	/// or when crop, species or rarity differ.
+	/// </summary>
+	static bool ItemIsSeedForOoblet(CollectableItem itm, OobletStats oob)
+	{
 		SeedItem si = itm as SeedItem;
-		if ( si == null )
-		{
-			return false;
-		}
-		if ( si.associatedCrop == WorldItemManager.CropTag.oobletBulb
-		    && si.associatedOoblet == cache.oobletType.species
-		    && si.oobletRarity == cache.rarity
-			)
-		{
-			return true;
-		}
-		return false;
+		return si != null
+		    && si.associatedCrop == WorldItemManager.CropTag.oobletBulb
+		    && si.associatedOoblet == oob.oobletType.species
+		    && si.oobletRarity == oob.rarity;
 	}
 
 	public void Refresh()
@@ -125,9 +129,10 @@
 		bool seen = LoggedOoblet.OobletWasSeen( ooblet.oobletType.species );
                 
 		// setup vis of each
-		SetupVisOfOoblet( ooblet, seen, c_root );
-		SetupVisOfOoblet( u_ooblet, seen, u_root );
-		SetupVisOfOoblet( g_ooblet, seen, g_root );
+		foreach ( VariantPane pane in panes )
+		{
+			SetupVisOfOoblet( pane.stats, seen, pane.root );
+		}
 		// The name is shown once the species is seen or owned, otherwise "?".
 		oobletSpecies.SetText( seen | ownedThis ? ooblet.oobletType.visualName_obj : "?" );
 
@@ -183,7 +188,7 @@
 	}
 
 	/// <summary>
-	/// Draws each variant into its hook every frame. All three must be set whenever ooblet is.
+	/// Draws each variant into its hook every frame. panes must be filled whenever ooblet is set.
 	/// </summary>
 	void Update()
 	{
@@ -191,8 +196,9 @@
 		{
 			return;
 		}
-		ooblet.UIOoblet( 1, false,false,false ).BeDrawn( oobletHook );
-		u_ooblet.UIOoblet( 1, false,false,false ).BeDrawn( u_oobletHook );
-		g_ooblet.UIOoblet( 1, false,false,false ).BeDrawn( g_oobletHook );
+		foreach ( VariantPane pane in panes )
+		{
+			pane.stats.UIOoblet( 1, false,false,false ).BeDrawn( pane.hook );
+		}
 	}
 }
